The speed-up popup leaves all the arithmetic to the player. To finish a timer they tap items one by one and work out for themselves which of the speed-ups they own add up to the time left, so it is easy to burn a long one where a few short ones would do. The popup should suggest a set of owned speed-ups that brings the timer into the free range without any item that could be left out, and let the player spend that set with one press. Offer nothing when the stock cannot cover it. Layouts without room for the suggestion must behave as today.

Today the popup knows everything needed to answer the player's real question, which is what to spend to be done, but it never answers it. Update works out timeLeft, compares the minutes with the SPEEDUP_FREE global, and otherwise only moves the label and the bar. UseSpeedUp takes a single type, adds one to its count in SPEED_UPS_USED and moves ts earlier by that item's minutes. Each tap is one item, and the sum is in the player's head.

The nearest thing to advice is the check that compares the time left with an item's duration and returns true below 0.5. It judges one type in isolation. It cannot say that a 60-minute item, a 15-minute item and two 5-minute items together fit, so it is no basis for a combined suggestion and I leave its rule alone.

The target needs care. The popup does not wait for zero: it closes once the remaining minutes, rounded up, are no more than the free global. A suggestion that aims at zero would spend minutes the game gives away. So the number to cover is the rounded-up minutes minus the free global, and I want that in one place, MinutesUntilFree, used both by the closing check and by the suggestion. Testing that result against zero is the same condition as the present comparison, only rearranged, so the moment of closing does not move.

For choosing the set, I take the types longest first, as many of each as fit without overshooting. If something is left, I add one item, the shortest type still in stock that covers the rest. After the first pass, any type with stock left over is longer than the remainder, because otherwise another one would have fitted. So if no such item exists, the whole stock is already in the set and really is too small, and the right answer is to offer nothing.

The closing item can make earlier picks pointless, so a last pass drops whatever the overshoot allows, again longest first. When it ends, the overshoot is smaller than every item that remains, which is exactly the promise that no item could be left out.

Take 5400 seconds left and suppose the free global is 5. The rounded-up time is 90 minutes, so 85 must go. With one 60, three 15s and two 5s in stock, the present code needs four well-chosen taps to take off exactly that. The new code picks one 60, one 15 and two 5s, exactly 85. Spending them moves ts by 5100 seconds, 300 seconds remain, that is 5 minutes, and the existing closing check passes.

The trimming pass shows its worth with 3300 seconds left and the same global, so 50 minutes to cover, and one 60, two 15s and one 5 in stock. The first pass takes both 15s and the 5, leaving 15 minutes, and only the 60 can cover that. Untrimmed, this is 95 minutes for a need of 50. The overshoot of 45 lets both 15s and the 5 go, and the suggestion is the single 60.

This is not a search for the smallest possible overshoot. With 60 minutes to cover and one 45 and two 30s, it takes the 45 and one 30, although the two 30s would be exact. A full search over minutes would find that, at the price of a table sized by the time left. Speed-up durations are probably mostly multiples of one another, where the simple rule does well, so I accept the gap and state it in the comment.

Spending goes through UseSpeedUp, once per item, instead of a second path that writes the counts. The commands and other popups that iterate SPEED_UPS_USED then get the same kind of record as from single taps, and the header says the player's stock is only consumed in Close, which still holds. The slot items lower currentQuantity themselves after a use, so the one-press path has to lower it too.

What the player presses must be what they see. If the set were rebuilt at the moment of the press, a minute boundary could slip in between and a different set would be spent. So the shown list is kept in a field and the press spends that. The time left only shrinks in the meantime, so a set that covered it a moment ago still does. UseSpeedUp clears the field, which means a second press, or one following a slot tap before the next Update, does nothing.

Rebuilding on every frame would be wasteful, since the answer depends on whole minutes and the stock. I remember the minute count the list was built for and skip the work while it is the same. Any use resets that number to -1, and because the handler that spends an item probably finishes lowering the stock before the next Update, the rebuild sees the right counts. Init resets both fields and hides the row, in case the popup object is reused.

The row and its label are new inspector fields, and the layout has to be given them, with a button calling UseSuggestedSpeedUps. While the row is unassigned, nothing is built or shown, so the popup behaves as it does now. The label uses counts and the existing timer format, such as a count followed by the item's duration, joined by plus signs. That avoids new localized texts whose keys would have to exist elsewhere.

After the press I do not redraw the slots. The set always reaches the free range, so the next Update closes the popup through the branches it already has, including their alerts. A definition with a time of zero or less is left out of the choice, since it would otherwise lead to a division by zero and could never help.

Tests should pin the two stocks worked through above, a single 15 against 50 minutes giving an empty suggestion and a hidden row, and a second press adding nothing to SPEED_UPS_USED. One more should leave the row unassigned and confirm that single taps and Close still run as before. The closing check deserves a case exactly at the free limit and one a second above it, because it now goes through the shared calculation.

@@ -2,7 +2,9 @@
  * A speed-up picker shown while a timer runs. Init copies the player's speed-up counts and fills
  * the item slots. UseSpeedUp records each choice in the static SPEED_UPS_USED and moves the end
  * timestamp earlier, and the player's stock is only consumed in Close. Update counts down and
- * closes the popup itself once the time is up or falls within the free threshold.
+ * closes the popup itself once the time is up or falls within the free threshold. If the layout
+ * has a suggestion row, Update also keeps it showing which owned speed-ups would get there, and
+ * UseSuggestedSpeedUps spends the ones shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public Text lblWhatSpeedup;
     public Slider progressBar;
     public Text lblProgress;
+
+    /// <summary>
+    /// Optional row with the suggested speed-ups and the button that spends them. Without it no
+    /// suggestion is made; with it lblSuggestion has to be assigned as well.
+    /// </summary>
+    public GameObject suggestionRow;
+    public Text lblSuggestion;
+
     private int ts;
     private int totalTime;
     private System.Action callback;
@@ -28,6 +38,17 @@
     private bool callUncodintialnalCallback = true;
 
     /// <summary>
+    /// Type and count of each suggested speed-up, longest type first. Null until Update has built
+    /// one for the current stock, empty when the stock cannot cover the time left.
+    /// </summary>
+    private List<KeyValuePair<int, int>> suggestion;
+
+    /// <summary>
+    /// Minutes the suggestion was built for; -1 makes Update build a new one.
+    /// </summary>
+    private int suggestedForMinutes = -1;
+
+    /// <summary>
     /// Speed-up types that Refresh skips entirely.
     /// </summary>
     public List<int> usedInActive;
@@ -44,6 +65,10 @@
 
         ResetSpeedUpsUsed();
         anySpeedUpUsed = false;
+        suggestion = null;
+        suggestedForMinutes = -1;
+        if (suggestionRow != null)
+            suggestionRow.SetActive(false);
         callUncodintialnalCallback = true;
 
         foreach (KeyValuePair<int, int> pair in PlayerManager.Instance.player.speedUps)
@@ -122,6 +147,10 @@
         anySpeedUpUsed = true;            
         SPEED_UPS_USED[type]++;
         ts -= GameDataManager.Instance.speedUps[type].time*60;
+
+        // Both the time left and the stock change, so the suggestion shown no longer holds.
+        suggestion = null;
+        suggestedForMinutes = -1;
     }
 
     /// <summary>
@@ -161,7 +190,8 @@
 		int timeLeft = ts - Utils.GetTimestamp();
 		if (timeLeft > 0)
         {
-            if (Mathf.CeilToInt(timeLeft / 60f) <= GameDataManager.Instance.GetGlobal(GLOBAL.SPEEDUP_FREE).AsInt)
+            int minutesUntilFree = MinutesUntilFree(timeLeft);
+            if (minutesUntilFree <= 0)
             {
                 callUncodintialnalCallback = false;
                 Close();
@@ -171,6 +201,9 @@
             progressBar.maxValue = 1.12f;
             // The bar runs from 0 to 1.12, and 300 seconds left of 600 gives 1.12 - 0.5 = 0.62.
             progressBar.value = 1.12f - ((float) timeLeft / (float) totalTime);
+
+            if (minutesUntilFree > 0)
+                ShowSuggestion(minutesUntilFree);
         }
 		else
         {
@@ -198,4 +231,111 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Spends the speed-ups the row is showing. They always reach the free threshold, so the next
+    /// Update closes the popup.
+    /// </summary>
+    public void UseSuggestedSpeedUps()
+    {
+        if (suggestion == null)
+            return;
+
+        // UseSpeedUp sets the field to null; the loop keeps the list it started with.
+        foreach (KeyValuePair<int, int> entry in suggestion)
+        {
+            for (int i = 0; i < entry.Value; i++)
+            {
+                UseSpeedUp(entry.Key);
+            }
+            currentQuantity[entry.Key] -= entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes to take off before the popup closes as free; zero or less once it is.
+    /// </summary>
+    private int MinutesUntilFree(int timeLeft)
+    {
+        return Mathf.CeilToInt(timeLeft / 60f) - GameDataManager.Instance.GetGlobal(GLOBAL.SPEEDUP_FREE).AsInt;
+    }
+
+    private int MinutesOf(int type)
+    {
+        return GameDataManager.Instance.speedUps[type].time;
+    }
+
+    /// <summary>
+    /// Rebuilds the suggestion when the minutes have changed or a speed-up was used, and hides the
+    /// row when the stock is too small.
+    /// </summary>
+    private void ShowSuggestion(int minutes)
+    {
+        if (suggestionRow == null || minutes == suggestedForMinutes)
+            return;
+
+        suggestedForMinutes = minutes;
+        suggestion = BuildSuggestion(minutes);
+        suggestionRow.SetActive(suggestion.Count > 0);
+
+        string text = "";
+        foreach (KeyValuePair<int, int> entry in suggestion)
+        {
+            if (text.Length > 0)
+                text += " + ";
+            text += entry.Value + "x " + Utils.SecondsToTimer(MinutesOf(entry.Key) * 60);
+        }
+        lblSuggestion.text = text;
+    }
+
+    /// <summary>
+    /// Picks owned speed-ups that cover the given minutes, none of which could be left out. Another
+    /// set may still overshoot by less. Empty when the whole stock is not enough.
+    /// </summary>
+    private List<KeyValuePair<int, int>> BuildSuggestion(int minutes)
+    {
+        List<int> owned = new List<int>();
+        foreach (KeyValuePair<int, SpeedUp> pair in GameDataManager.Instance.speedUps)
+        {
+            if (pair.Value.time > 0 && currentQuantity[pair.Key] > 0)
+                owned.Add(pair.Key);
+        }
+        owned.Sort((a, b) => MinutesOf(b).CompareTo(MinutesOf(a)));
+
+        // Longest first, as many of each as fit without overshooting.
+        int[] counts = new int[owned.Count];
+        int left = minutes;
+        for (int i = 0; i < owned.Count; i++)
+        {
+            counts[i] = Mathf.Min(currentQuantity[owned[i]], left / MinutesOf(owned[i]));
+            left -= counts[i] * MinutesOf(owned[i]);
+        }
+
+        // Any type with stock left is now longer than the rest, so the shortest of them covers it.
+        for (int i = owned.Count - 1; i >= 0 && left > 0; i--)
+        {
+            if (counts[i] < currentQuantity[owned[i]])
+            {
+                counts[i]++;
+                left -= MinutesOf(owned[i]);
+            }
+        }
+
+        List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+        if (left > 0)
+            return result;
+
+        // That last item may make earlier ones needless; drop what the overshoot allows.
+        int excess = -left;
+        for (int i = 0; i < owned.Count; i++)
+        {
+            int dropped = Mathf.Min(counts[i], excess / MinutesOf(owned[i]));
+            counts[i] -= dropped;
+            excess -= dropped * MinutesOf(owned[i]);
+
+            if (counts[i] > 0)
+                result.Add(new KeyValuePair<int, int>(owned[i], counts[i]));
+        }
+        return result;
+    }
 }
